Starting a special stretch can fail halfway. The game is marked as being in special, and the Special event is raised, before it is known which sections the stretch will use. If the player's section index is still 0, or the road's section group offers nothing that can be driven on, the game is left flagged as special with no usable road. A stretch should start only when it has sections to drive on. Otherwise normal play should carry on untouched, with an error logged. Section names without data should be left out of the stretch. Entries that work today should behave as before.

The weakness is one of order. _EnterSpecial returns early when there is no current GK, and its comment says the flag and the Special event are then left unset. Right after that it stores the event type, sets m_InSpecial and triggers EventKey.Special with true. Only then does it work out which road lies behind the player and ask SectionGroup for the list. Anything that goes wrong in the lookup therefore goes wrong after the game has been told that the stretch has begun.

The lookup can go wrong by plain arithmetic. The code takes the player's SectionIndex, subtracts one and applies %= with the length of m_UseSectionList. With index 12 and 10 entries that is 11 % 10, which is 1, as the comment says. With index 0 it is -1 % 10, and in C# the remainder keeps the sign of the left operand, so the result is -1. Indexing the list with -1 throws ArgumentOutOfRangeException.

Index 0 is probably rare, since MoveSection passes its own index by ref to the section walk and that index presumably moves on with the first section. It is still a legal value, and the cost of hitting it is out of proportion. m_InSpecial stays true, listeners have heard that special started, and none of the later steps has run. A later attempt is probably turned away as already in special, so the player gets no second chance.

An empty normal list is worse still, because the remainder by a Count of zero throws DivideByZeroException, again with the flag already set. The result of SectionGroup.GetUseSection is also assigned without a look at it. If it is null or empty, the method carries on, hides the normal scene, clears the NPCs and asks SceneLoad for three new roads that have nothing to be built from.

There is a quieter variant too. A group may contain a name for which m_SectionDataDict has no entry. Nothing at entry notices, and the gap only shows when the walk reaches that name, where the caller probably gets null back. Both SceneLoad and MoveSection read the special list through GetNextSpecialSection, so the road builder and the player's movement would both meet the hole in the middle of a stretch.

So I want the decision first and the switch second. _EnterSpecial asks _PickSpecialSection for the list straight after the GK check and returns if it gets null. Only after that are m_SpecialUseSectionList, m_SpecialEventType and m_InSpecial set and the event raised. A refusal at that point has written no field and called nothing that alters play, which is the property the existing GK check already has.

The alternative is to leave the order alone and undo things on failure: clear the flag, raise Special with false, perhaps run the leaving steps. I don't like that. Listeners would see a start and an end for a stretch that never existed, and the leaving steps are written for a stretch that really ran. It would also need a catch around the index error. Choosing first needs no undo at all.

For the index I add the length back after the first remainder and take the remainder again. Index 12 with 10 entries still gives 1, and index 0 now gives 9, the last entry. I considered clamping to 0 instead, but the existing comment describes the position as wrapped by the length of the normal list, and the entry before the first one in a loop is the last one. Every index of 1 or more gives the same entry as today.

For the group's entries I copy the ones whose sectionName is in m_SectionDataDict into a new list and log the others. Take a group of three where the middle name has no data. Today all three are assigned and the bad one waits to be driven onto; afterwards the stretch holds two entries, in their original order, and the bad name is logged once at entry. If none is left, the stretch is refused. Refusing the whole stretch over one bad name seems too harsh when the rest can be driven.

The copy matters for a second reason. I don't know whether SectionGroup hands out a fresh list or one it keeps, so removing entries from it in place could change its own data. Building a separate list avoids the question. When every name resolves, the new list has the same entries in the same order, so the special walk sees what it sees today.

With the decision pulled out, the rest of _EnterSpecial is one long run of side effects, and I want the point of no return to be easy to find. I move the part that stops normal play and starts the countdown into _SuspendNormalPlay, and the Shoot and Coin branches into _StartSpecialMode. The two camera calls stay last, after the mode has started. The sequence of side effects from forceInWar onward is the same as now.

One ordering difference does exist on the successful path: SectionIndex and GetUseSection are now read before the Special event instead of after it. I think that is the safer way round, because the position wanted is the one from normal play and a listener could conceivably move the player's index. It should still be checked that neither of them depends on inSpecial or on something a Special listener does.

For callers, the signature of EnterSpecial stays void, and SpecialLevelEffect calls it as a plain statement for both Shoot and Coin, so nothing there has to change. What a caller can notice is that the call may now return with inSpecial still false where it used to throw or start a broken stretch. The missing GK already gives that outcome, so it is not a new kind of result. I put the refusals in the summary on the public method, and note on GetNextSpecialSection that its list holds only names with data.

A test should pin down the refusals first: with an empty normal list, a null or empty group, or a group with only unknown names, inSpecial stays false and no Special event is raised. Then index 0 with 10 entries should use the road of entry 9, and index 12 the road of entry 1. A group with one unknown name among three should yield the other two in order. Finally, an ordinary Shoot entry and a Coin entry should still raise Special with true once and finish with the camera in mode 1.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// The special list is assigned only by EnterSpecial, from the section group of the road behind
-	/// the player.
+	/// the player. It holds only entries whose section name has SectionData.
 	/// </summary>
 	public static SectionData GetNextSpecialSection(ref int pSectionIndex, bool pNeedUseSection = false, bool pStraight = false)
 	{
@@ -56,6 +56,11 @@
 		Instance._ClearSection();
 	}
 
+	/// <summary>
+	/// Starts a special stretch, or leaves normal play untouched when it can not start: one is
+	/// already running, there is no current GK, or the road behind the player offers no section
+	/// that can be driven on. inSpecial tells afterwards whether a stretch is running.
+	/// </summary>
 	public static void EnterSpecial(SpecialEventType pSpecialEventType)
 	{
 		Instance._EnterSpecial(pSpecialEventType);
@@ -253,24 +258,31 @@
 		if (currentGK == null)
 			return;
 
+		// The sections are chosen before anything is switched, so a refusal here leaves normal
+		// play as it was.
+		List<UseSection> specialList = _PickSpecialSection();
+		if (specialList == null)
+			return;
+
+		m_SpecialUseSectionList = specialList;
 		m_SpecialEventType = pSpecialEventType;
 		m_InSpecial = true;
 		EventManager.TriggerEvent(EventKey.Special, false, m_SpecialEventType, true);
 
-		// Picks the entry just before the player's current section index, wrapped by the length of
-		// the normal list. For example, index 12 with 10 entries gives 11 % 10 = 1. That road's
-		// GroupId selects the special section list.
-		int playerSectionIndex = PlayerManager.GetPlayer().moveSection.SectionIndex;
-		playerSectionIndex--;
-		playerSectionIndex %= m_UseSectionList.Count;
-
-		UseSection section = m_UseSectionList[playerSectionIndex];
-		Road road = CsvTable<Road>.GetRow(section.roadId);
-
-		m_SpecialUseSectionList = SectionGroup.GetUseSection(road.GroupId, 0);
-
 		currentGK.forceInWar = true;
 
+		_SuspendNormalPlay();
+		_StartSpecialMode();
+
+		CamerFollow.ChangeCamer(1, true);
+		CamerFollow.FitFollowNow();
+	}
+
+	/// <summary>
+	/// Stops normal play for the stretch and starts the stretch's countdown.
+	/// </summary>
+	private void _SuspendNormalPlay()
+	{
 		// The normal scene is hidden and new roads are requested from SceneLoad. NPCs are cleared
 		// and stop spawning, and item, nitrogen, buff and oil activity is stopped or paused for
 		// the stretch.
@@ -303,9 +315,14 @@
 		UIManager.GetUI<UIGame>(true).operateM.BanBuff(true);
 
 		player.LimitSpeed();
-
-		// Shoot mode opens the monster wall, puts the player into war and starts the next wave.
-		// Coin mode only announces the four coin prop kinds.
+	}
+
+	/// <summary>
+	/// Shoot mode opens the monster wall, puts the player into war and starts the next wave.
+	/// Coin mode only announces the four coin prop kinds.
+	/// </summary>
+	private void _StartSpecialMode()
+	{
 		if (m_SpecialEventType == SpecialEventType.Shoot)
 		{
 			PlayerManager.GetPlayer().OpenMonsterDestoryWall();
@@ -318,9 +335,6 @@
 		{
 			NoticeCreateProp();
 		}
-
-		CamerFollow.ChangeCamer(1, true);
-		CamerFollow.FitFollowNow();
 	}
 	
 	/// <summary>
@@ -341,6 +355,64 @@
 	}
 
 	/// <summary>
+	/// Returns the sections for a special stretch, taken from the section group of the road just
+	/// behind the player, or null with an error when none can be driven on. Entries whose name has
+	/// no SectionData are left out. The result is a new list, so SectionGroup's own is not altered.
+	/// </summary>
+	private List<UseSection> _PickSpecialSection()
+	{
+		Road road = _GetRoadBehindPlayer();
+		if (road == null)
+		{
+			Debug.LogError("Can not find the road behind the player");
+			return null;
+		}
+
+		List<UseSection> result = new List<UseSection>();
+		List<UseSection> groupList = SectionGroup.GetUseSection(road.GroupId, 0);
+		if (groupList != null)
+		{
+			foreach (UseSection section in groupList)
+			{
+				if (m_SectionDataDict.ContainsKey(section.sectionName))
+				{
+					result.Add(section);
+				}
+				else
+				{
+					Debug.LogError("Can not find special sectionName of " + section.sectionName);
+				}
+			}
+		}
+
+		if (result.Count <= 0)
+		{
+			Debug.LogError("Can not find special section of group " + road.GroupId);
+			return null;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Takes the entry just before the player's current section index, wrapped by the length of the
+	/// normal list. For example, with 10 entries index 12 gives entry 1 and index 0 gives entry 9.
+	/// An empty list gives null.
+	/// </summary>
+	private Road _GetRoadBehindPlayer()
+	{
+		int count = m_UseSectionList.Count;
+		if (count <= 0)
+			return null;
+
+		// The remainder of -1 is still -1, so the length is added back before wrapping again.
+		int behindIndex = PlayerManager.GetPlayer().moveSection.SectionIndex - 1;
+		behindIndex = (behindIndex % count + count) % count;
+
+		return CsvTable<Road>.GetRow(m_UseSectionList[behindIndex].roadId);
+	}
+
+	/// <summary>
 	/// Reverses EnterSpecial: it restores the normal scene and raises Special with false. It also
 	/// clears weapons, monsters and waves, returns the camera to mode 0 and lets NPCs spawn again.
 	/// </summary>
